Every frame, the character's Update does more work than it needs to. While the character is dead, it searches the whole scene by name and reads the weapon's tag string, and it keeps doing both even after the weapon has been untagged. It reads the "IsDead" flag twice by string. It also queries the Animator state twice and hashes two state names, even on frames where no weapon sits on the spine. I want the per-frame cost and garbage reduced. Death handling, the S ability countdown, the spine-to-hand swap and the hit sounds must behave as they do now.

Update runs on every frame for the player character, so anything wasteful in it is paid continuously. It has three parts. The first handles the dead state, the second hands control to CharacterClass.movCharacter and advances the S countdown while alive, and the third returns a weapon from the spine to the hand once the "HabiolidadAbajo" animation is over. Each part calls the Animator or the scene in a way that costs more than the answer is worth.

The Animator reads use string overloads. anim.GetBool("IsDead") appears twice per frame, once in the dead branch condition and once in the alive branch condition. anim.GetInteger("Golpe") in audioGolpes and anim.SetBool("IsDead", true) in gameOver follow the same pattern. Each string call hashes the name again before the lookup. Unity offers int overloads for exactly this case, and Animator.StringToHash gives the id. I will hash "IsDead" and "Golpe" once, into static readonly fields next to the anim field. Every call site will then use the hash, so the same name is never spelled and hashed in several places.

I will also read IsDead only once per frame, into a local at the top of Update. Both original reads happen before movCharacter runs. The only thing between them is the retagging of armaMano, which does not touch the Animator. The single read therefore returns what both reads returned before, and the spine block never looks at IsDead.

The dead branch is the most expensive part. GameObject.Find(armaMano.name) walks the loaded scene by name on every frame while the character is dead and armaMano still exists. Because of the && order, that search runs before the tag comparison, so it repeats forever even after the weapon is already "Untagged". The armaMano.tag getter also returns a new managed string each time it is read, which adds a small allocation per frame. The comment above the check explains the purpose of the search: GameObject.Find only returns active objects, so the weapon is retagged only while it is still active. armaMano.activeInHierarchy answers that question directly, without a scene search. armaMano.CompareTag("Untagged") gives the same result as the string inequality without allocating. I will keep the assignment armaMano.tag = "Untagged" as it is. It runs once, and enemy triggers that look for "Arma" depend on it.

There is one edge case in that replacement that I want to state. The old search matched any active object with the same name, not armaMano itself. If armaMano were inactive while some other active object shared its name, the old code would still retag it, and the new code will not. That case is an accident of searching by name rather than something the comment intends, so following the weapon's own active state is the correct reading. The armaMano != null guard stays in front. Unity's overloaded null check still protects the member accesses if gameOverArm has destroyed the weapon object.

The spine block calls anim.GetCurrentAnimatorStateInfo(0) twice and calls IsName on each result. IsName hashes its string argument on every call, so each frame costs two state copies and two string hashes. All of that happens before the cheapest test, ArmaSpotSpine.activeSelf, which is false for nearly the whole game. The weapon is only on the spine between habilidadSEnemy moving it there and the animation ending. I will put ArmaSpotSpine.activeSelf on the outside. Inside it, the state info is read once, and its shortNameHash is compared against two precomputed hashes of "HabiolidadAbajo" and "HabiolidadAbajo 1".

Comparing shortNameHash is equivalent here because a bare state name can only match a state's short name. It cannot match the layer-qualified full path. Moving activeSelf to the front is also safe: the Animator queries have no side effects, so skipping them when the spine weapon is inactive changes no result. The three statements that restore the hand weapon and stop katanaEfectoUlti stay the same. The comment about the weapon being returned whenever layer 0 is in neither state stays true, and I will move it next to the new condition.

I considered other options the code seems to offer. One was to cache the "IsDead" state in a field and update it from gameOver. gameOver is not the only path that could set the flag, since the Animator or other scripts may set it too, so reading the parameter each frame through its hash is the safe choice. Another was to resolve the armaMano state once on death and stop checking afterwards. That would give up the current retry behaviour if the weapon becomes active again later, so I keep the per-frame check and only make it cheap.

The alive branch keeps its logic. The condition becomes !isDead, and movCharacter plus the S countdown in between are unchanged. gameOver will call SetBool with the hash, and Time.timeScale handling stays as it is. audioGolpes will index Golpes with GetInteger(golpeHash). Its comment, which says the Animator integer "Golpe" selects the clip, remains accurate.

Here are two typical frames. An alive frame with no weapon on the spine currently makes two string GetBool calls and two GetCurrentAnimatorStateInfo calls, each followed by IsName hashing a literal. After the change it makes one hashed GetBool call and no state query, because ArmaSpotSpine.activeSelf is false. A frame long after death, with armaMano active and already "Untagged", currently runs a full GameObject.Find scan and allocates the tag string. Afterwards it reads activeInHierarchy and CompareTag("Untagged") returns true. Neither version changes anything on that frame.

The callers do not change. CharacterClass still reads LineaRigth, LineaLeft, AtacarRigth, AtacarLeft, Damage and GameManager. EnemyScript still reads cargaHabilidadS and cargaHabilidadW, and the tests still use AtacarRigth, ArmaSpot and damageOn. None of those members are renamed. The new fields are private static readonly, so nothing outside the class sees them.

A test should check three things. First, a dead character with an active armaMano tagged "Arma" ends the frame untagged, while an inactive one keeps its tag. Second, after habilidadSEnemy moves the weapon to the spine, Update leaves it there while layer 0 is in either "HabiolidadAbajo" state and returns it to ArmaSpot once the state changes. Third, the S countdown still ends the ability after the configured time while the character is alive.

@@ -17,6 +17,13 @@
 
     Animator anim;
 
+    // Animator parameter and state names are hashed once here; the string overloads would hash
+    // them again on every call from Update and the animation events.
+    static readonly int isDeadHash = Animator.StringToHash("IsDead");
+    static readonly int golpeHash = Animator.StringToHash("Golpe");
+    static readonly int habilidadAbajoHash = Animator.StringToHash("HabiolidadAbajo");
+    static readonly int habilidadAbajo1Hash = Animator.StringToHash("HabiolidadAbajo 1");
+
     private CharacterScript characterScript;
 
     /// <summary>
@@ -115,13 +122,16 @@
     // Update is called once per frame
     void Update()
     {
+        // IsDead is read once per frame; nothing before the alive branch changes it.
+        bool isDead = anim.GetBool(isDeadHash);
+
         ///-------------------    Desactivar Tag arma para que no detecte colisiones -------------------------------
-        if (anim.GetBool("IsDead") && armaMano != null)
-        {
-            // GameObject.Find only returns active objects, so the weapon is retagged only while it
-            // is still active in the scene. The tag check stops it from being retagged every
-            // frame.
-            if (GameObject.Find(armaMano.name) != null && armaMano.tag != "Untagged")
+        if (isDead && armaMano != null)
+        {
+            // The weapon is retagged only while it is still active in the scene. The tag check
+            // stops it from being retagged every frame. activeInHierarchy and CompareTag answer
+            // this without searching the scene by name or allocating the tag string each frame.
+            if (armaMano.activeInHierarchy && !armaMano.CompareTag("Untagged"))
             {
                 // Once it is untagged, enemy triggers that look for "Arma" no longer count contact
                 // with the dead character's weapon.
@@ -130,7 +140,7 @@
 
         }
         //-----------------    Accion del jugador --------------------------
-        if (!anim.GetBool("IsDead"))
+        if (!isDead)
         {
             CharacterClass.movCharacter(anim, this.gameObject, characterScript);
             //-----------------   Accion de habilidad S -------------------
@@ -154,20 +164,20 @@
 
         }
         //------------- Animacione de la habilidad del arma en la espalda ------------
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("HabiolidadAbajo"))
+        // The Animator state is only queried while a weapon is actually on the spine, and then
+        // only once per frame.
+        if (ArmaSpotSpine.activeSelf)
         {
             // Whenever animation layer 0 is in neither "HabiolidadAbajo" state, a weapon left on
             // the spine is put back in the hand and the effect stopped. This undoes
             // habilidadSEnemy's swap once that animation ends.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("HabiolidadAbajo 1"))
+            int estadoActual = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (estadoActual != habilidadAbajoHash && estadoActual != habilidadAbajo1Hash)
             {
-                if (ArmaSpotSpine.activeSelf)
-                {
-                    ArmaSpot.SetActive(true);
-                    ArmaSpotSpine.SetActive(false);
-                    katanaEfectoUlti.Stop();
-
-                }
+                ArmaSpot.SetActive(true);
+                ArmaSpotSpine.SetActive(false);
+                katanaEfectoUlti.Stop();
+
             }
 
         }
@@ -196,7 +206,7 @@
 
     void gameOver(float timegame)
     {
-        anim.SetBool("IsDead", true);
+        anim.SetBool(isDeadHash, true);
 
         // The given value becomes the global time scale, so 0 freezes physics and timers and 1
         // keeps normal speed.
@@ -290,7 +300,7 @@
 
         // The Animator integer "Golpe" selects the clip, so it must stay a valid index into
         // golpes.
-        audioSource.PlayOneShot(Golpes[anim.GetInteger("Golpe")]);
+        audioSource.PlayOneShot(Golpes[anim.GetInteger(golpeHash)]);
     }
 
 
